Adding a contact always creates a Private row, even when the user is working in the Group contacts. The user then has to change the type by hand. The new ID is also picked as if Private and Group shared one ID space, although IDs only need to be unique within a type. The default alias is the row count plus one, which can repeat an alias that is already in the grid (for example after a row is deleted). The validation then rejects that alias on the next add or save. New rows should start with a sensible type, ID and alias that pass validation.

The add button handler builds every new row the same way. It sets the type to CONTACT_PRIVATE. It fills a 51-slot table with the IDs of every row in the grid, of both types, and takes the first empty slot from 1 to 50. It sets the alias to the text of `_contactList.Count + 1`. The row is then appended and scrolled to. The header comment describes validation as rejecting empty aliases and repeated IDs or aliases within one type. So the add logic and the validation disagree in two ways.

The first disagreement is the ID space. Validation treats Private and Group IDs separately, but the ID search marks IDs of both types. Take Private IDs 2 and 3 and Group ID 1. A new Private row skips ID 1 because a Group contact holds it, and receives 4. That is legal but wasteful, and it does not match how the rest of the window thinks about IDs.

The second disagreement is the alias, and it is the more annoying one. The default alias is only a count, so it is not checked against anything. Start with three Private contacts named "1", "2" and "3", then delete "1". The count is now 2, so the next add proposes "3", which the remaining Private contact already uses. Nothing is reported at the moment of adding, because validation runs before the row is appended. The clash appears on the next cell edit, add or save as "Contact Alias :3 is exist!". The user has to find the row and rename it. A default value that fails validation is a poor default.

The type is the third gap. Anyone maintaining a list of group contacts has to switch every new row from Private to Group by hand. The grid already has a selection, and the add handler scrolls to and selects the row it creates. So the selected row is a natural hint: if the user is on a Group row, they are most likely adding another group.

I want three small rules. The new row takes the type of the selected row, or Private when nothing suitable is selected. The ID is the smallest of 1 to 50 that no row of that same type uses. The alias starts at the current count plus one, and moves up by one until no row of the same type uses it. Each rule becomes a small private method next to the handler, so the handler reads as a sequence of decisions rather than a table-filling loop.

"Same type" needs care. The validation splits rows into a private list and a group list. Anything that is not CONTACT_PRIVATE lands in the group list, and the save rebuild follows the same split. I probably should not compare types with plain string equality, because a row with an unexpected type value would then match nothing. So I compare "is Private" on both sides, and the grouping matches the one the validation uses. The selection check follows the same idea in reverse. Only a selected row whose type is exactly CONTACT_GROUP gives Group. A null selection, or one that is not a ContactInfo (such as the grid's new-item placeholder), gives Private as before.

The ID search keeps its shape. It uses the 51-slot table indexed directly by ID, ignores IDs above 50, and scans 1 to 50 for the first free slot. Only rows of the chosen type mark the table. I considered scanning by ID only within the current sort order, or taking the highest ID plus one. But the current smallest-free behaviour is what users already see, and it fills gaps left by deletions, so I keep it. The search returns 0 if nothing is free. This matches the old outcome, where the ID was simply left unassigned. That cannot happen anyway: the existing cap stops adding at 50 rows, so at most 49 rows exist. At most 49 IDs of any one type are then taken, and one of 1 to 50 stays free.

The same argument bounds the alias search. At most 49 rows exist, so at most 49 numbers can be taken within one type. Among the 50 consecutive numbers starting at the count plus one, at least one is free. I still cap the loop at 50 tries rather than writing an open-ended loop. If the cap were ever reached, it falls back to the old value, the count plus one. I considered checking aliases across both types to keep them globally unique. But validation allows the same alias once per type, and being stricter here would only push new rows to odd numbers for no reason.

Worked examples under the present lines and the new ones:

- Private "1"(ID 1), "2"(ID 2), "3"(ID 3), with "1" deleted and nothing selected. Today the new row is Private, ID 1, alias "3", and it is rejected at the next check. Afterwards it is Private, ID 1, alias "4", which passes.
- Private IDs 1 and 2, Group ID 1, with the Group row selected. Today the result is Private with ID 3. Afterwards it is Group with ID 2, and alias "4" unless a Group row already uses "4".

Two behaviour changes are visible to the user, and both are intended. First, a new Private row may now reuse an ID that only a Group contact holds. With Private ID 2, Group ID 1 and nothing selected, the result is now ID 1, where today it is ID 3. Second, a new row after a Group selection is a Group row. Since the handler selects the row it adds, pressing add repeatedly keeps producing rows of the same type. That is the convenient behaviour.

Some things stay as they are. The checks at the top of the handler are unchanged: the ID error flag, the validation call and the 50-row cap with its "Contact quantity exceeds 50" message. So are the append at the end of the list, the scroll call with "Add", the catch that shows the exception message, and the save and close paths. The snapshot comparison needs nothing new: it compares type, ID and alias by position, so a Group row added this way counts as a change like any other. The table declaration moves from the top of the handler into the ID helper, together with its comment. The comment above the cap is reworded, because the "search below" now sits in a helper and works per type. The header comment also has to describe the new adding rule instead of "the smallest free ID from 1 to 50".

A test should pin down several cases:
- The type follows a selected Group row, and falls back to Private with no selection.
- IDs of the other type do not block an ID.
- IDs above 50 are ignored as before.
- The deleted-row case above yields alias "4" rather than "3".
- A grid with the same alias text in the other type still gets the count-based alias.
- With 49 Private rows using IDs 1 to 49 and aliases "1" to "49", a new Private row gets ID 50 and alias "50".

@@ -2,7 +2,9 @@
  * Lets the user edit the private and group contact lists held in MainWindow's static collections
  * through a data grid. On opening, those contacts are copied into the grid's collection, private
  * before group, and a field-by-field copy is kept as a snapshot together with the count at that
- * moment. Adding picks the smallest free ID from 1 to 50, and validation rejects empty aliases and
+ * moment. Adding takes the type of the selected row (Private when no contact row is selected),
+ * picks the smallest ID from 1 to 50 that no contact of that type uses, and proposes a numeric
+ * alias that no contact of that type uses. Validation rejects empty aliases and
  * repeated IDs or aliases within one type. Saving clears the contact elements of
  * RadioGroupIDConfig.xml and MainWindow's lists, then rebuilds them from the grid. Closing runs
  * the same save path and prompts only when the count or the snapshot comparison shows a change.
@@ -134,66 +136,126 @@
 
         private void BtnAddContact_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (true == _contactIdError)
+                {
+                    System.Windows.MessageBox.Show("Please enter a valid contact id !", "TMS", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The existing rows are validated before a new row is added, so the list only
+                // grows while it is consistent.
+                if (false == CheckContactInfo())
+                {
+                    return;
+                }
+                // With at most 49 contacts, at most 49 of the IDs 1 to 50 and at most 49 aliases
+                // are taken within any one type, so FindFreeContactID and CreateDefaultAlias
+                // always find a free value.
+                if (_contactList.Count >= 50)
+                {
+                    System.Windows.MessageBox.Show("Contact quantity exceeds 50", "TMS", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                    ContactInfo contact = new ContactInfo();
+                    // The new row follows the type of the selected row, so repeated adds while
+                    // working on group contacts keep producing group contacts.
+                    contact.ContactType = GetNewContactType();
+                    contact.ContactID = FindFreeContactID(contact.ContactType);
+                    contact.ContactAlias = CreateDefaultAlias(contact.ContactType);
+
+                    _contactList.Add(contact);
+                    DataGridScollToNewRow(ContactDataGrid.Items.Count - 1, "Add");//添加的时候滚动到最后一行	
+
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "TMS", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Type given to a newly added contact: Group when the selected row is a Group contact,
+        /// otherwise Private (also when nothing or the new-item placeholder is selected).
+        /// </summary>
+        private string GetNewContactType()
+        {
+            ContactInfo selected = ContactDataGrid.SelectedItem as ContactInfo;
+            if ((null != selected) && (CONTACT_GROUP == selected.ContactType))
+            {
+                return CONTACT_GROUP;
+            }
+            return CONTACT_PRIVATE;
+        }
+
+        /// <summary>
+        /// Groups types the way the validation does: Private on one side, everything else on the
+        /// Group side.
+        /// </summary>
+        private bool IsSameContactType(string firstType, string secondType)
+        {
+            return (CONTACT_PRIVATE == firstType) == (CONTACT_PRIVATE == secondType);
+        }
+
+        /// <summary>
+        /// Smallest ID from 1 to 50 that no contact of the given type uses. IDs only have to be
+        /// unique within a type, so IDs of the other type are not counted. IDs above 50 fall
+        /// outside the table and are ignored. Example: Private IDs 1, 2, 4 and 70 mark slots 1, 2
+        /// and 4, so a new Private contact gets ID 3, while a new Group contact may still get
+        /// ID 1. Returns 0 when all 50 IDs of the type are taken.
+        /// </summary>
+        private int FindFreeContactID(string contactType)
+        {
             // Sized 51 so that IDs 1 to 50 can be used directly as indexes; slot 0 is never
             // chosen.
             int[] contactIDArray = new int[51];
-            try
-            {
-                if (true == _contactIdError)
-                {
-                    System.Windows.MessageBox.Show("Please enter a valid contact id !", "TMS", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                // The existing rows are validated before a new row is added, so the list only
-                // grows while it is consistent.
-                if (false == CheckContactInfo())
-                {
-                    return;
-                }
-                // With at most 49 contacts, at most 49 of the IDs 1 to 50 are taken, so the search
-                // below always finds a free one.
-                if (_contactList.Count >= 50)
-                {
-                    System.Windows.MessageBox.Show("Contact quantity exceeds 50", "TMS", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-                    ContactInfo contact = new ContactInfo();
-                    contact.ContactType = CONTACT_PRIVATE;
-
-                    // Marks the IDs already in use; IDs above 50 fall outside the table and are
-                    // ignored. Example: IDs 1, 2, 4 and 70 mark slots 1, 2 and 4, so the new
-                    // contact gets ID 3.
-                    foreach (ContactInfo tempcontact in _contactList)
-                    {
-                        if (tempcontact.ContactID <= 50)
-                        {
-                            contactIDArray[tempcontact.ContactID] = 1;
-                        }
-                    }
-                    for (int i = 1; i <= 50; i++)
-                    {
-                        if (0 == contactIDArray[i])
-                        {
-                            contact.ContactID = i;
-                            contactIDArray[i] = 1;
-                            break;
-                        }
-                    }
-
-                    // The default alias is the new row's 1-based number, e.g. "4" when three
-                    // contacts already exist.
-                    contact.ContactAlias = (_contactList.Count + 1).ToString();
-
-                    _contactList.Add(contact);
-                    DataGridScollToNewRow(ContactDataGrid.Items.Count - 1, "Add");//添加的时候滚动到最后一行	
-
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "TMS", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+            foreach (ContactInfo tempcontact in _contactList)
+            {
+                if ((true == IsSameContactType(contactType, tempcontact.ContactType)) && (tempcontact.ContactID <= 50))
+                {
+                    contactIDArray[tempcontact.ContactID] = 1;
+                }
+            }
+            for (int i = 1; i <= 50; i++)
+            {
+                if (0 == contactIDArray[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Default alias for a new contact: the new row's 1-based number, e.g. "4" when three
+        /// contacts already exist. When a contact of the same type already uses that text, the
+        /// next number is tried, so the new row passes the alias check. Example: after deleting
+        /// the Private contact "1" from "1", "2" and "3", the number 3 is taken and the new
+        /// Private contact gets "4".
+        /// </summary>
+        private string CreateDefaultAlias(string contactType)
+        {
+            int number = _contactList.Count + 1;
+            for (int tries = 0; tries < 50; tries++)
+            {
+                string alias = (number + tries).ToString();
+                bool used = false;
+                foreach (ContactInfo tempcontact in _contactList)
+                {
+                    if ((true == IsSameContactType(contactType, tempcontact.ContactType)) && (alias == tempcontact.ContactAlias))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (false == used)
+                {
+                    return alias;
+                }
+            }
+            return number.ToString();
+        }
+
         //通过参数控制滚动条的位置，新添加一行是滚动，删除一行也滚动（不要全滚动到第一个table）
         void DataGridScollToNewRow(int index, string control)
         {
